The unit conversion helpers fail silently in the cases most likely to puzzle someone reading the UI. When a suffix cannot be applied, nothing records why. When typed text is rejected as a suffixed value, nothing records why either. When the text cannot be read as a number at all, the exception does not say which text was at fault. Debug builds should record these situations so that odd display values and rejected inputs can be traced. Release builds must behave and perform exactly as they do now, with every result and exception left untouched.

This class sits between the view models and the physics numbers in both directions. ConvertValue turns text such as "4.7k" into a double, with GetNumber and GetPrefix doing the splitting. AddPrefix turns a number's text back into a short suffixed form. CheckValidPrefix decides whether a piece of text counts as a suffixed value. None of these members writes anything anywhere. Every unusual path either returns a quietly odd string, returns false, or throws a bare exception. Callers pass user text and values rendered with ToString() straight in, as in MidRG = Conversion.AddPrefix(_physics.MidRG.ToString()). So a strange display value has to be reproduced by hand before anyone can say which branch produced it.

The weakest spot is in AddPrefix. It chooses the suffix by counting characters. In the branch for text without a ".", the case is keyed on val.Length and the point is reinserted by Substring. That only works for plain digit strings. A double large or small enough is probably rendered by ToString() in exponent notation, for instance "1E+15" or "1E-05", and double.TryParse accepts those. "1E+15" has no ".", its length is 5, and the "5" case builds "1E" + "." + "+15", which is "1E.+15". RoundToSignificantDigits cannot parse that, so it hands it back unchanged, and AddPrefix returns "1E.+15k". The small value fares the same way: "1E-05" becomes "1E.-05k". Nothing signals that this happened.

The second gap is the default cases of both switches in AddPrefix. Only character counts 4 to 9 map to k or M. Anything with 10 or more characters, such as "10000000000", falls to default and is only rounded, so it comes back with no suffix at all. Short values of 1 to 3 characters also land in default, but for them that is the intended outcome. Only the lengths past 9 are worth flagging. The decimal branch has the same split: its default is reached when the integer part, measured by val.Split(char.Parse("."))[0].Length, is outside 4 to 9.

The third gap is GetNumber. It calls double.Parse on either the text before the suffix or the whole text. When that text is not a number, a FormatException escapes, and ConvertValue passes it up to whoever called it. That exception does not name the offending input, and the view model code hands user text into ConvertValue, so the missing text is exactly what is needed to make sense of such a failure.

The fourth gap is CheckValidPrefix. It returns false for several quite different reasons. The input might be "Hi-Z" or empty. It might be a plain number. The last character might not be an allowed suffix, as with "12x". The text before the first suffix might not parse, as with "1M2k", where the split on 'k' leaves "1M2". Or the suffix might appear more than once, as with "1k2k", which splits on 'k' into three pieces. The first group is expected and routine: plain numbers pass through here all the time during validation. The last three are the real rejections a user would wonder about.

I want all of this recorded through System.Diagnostics.Debug, and only in debug builds. The file already leans on the standard library and has no logging of its own. So the natural shape is a single private static helper, LogConversion, taking the member name and a message and writing "Conversion." + member + ": " + message through Debug.WriteLine. It needs a using for System.Diagnostics.

I also mark the helper with [Conditional("DEBUG")]. Debug.WriteLine alone would drop the write in release builds, but the string concatenation at each call site would still run. With the attribute on LogConversion, the compiler removes the whole call, arguments included, whenever DEBUG is not defined. That is what makes the promise about release behaviour and cost actually true.

I considered a few alternatives. Fixing the exponent handling in AddPrefix outright would change what callers receive. Converting GetNumber's exception into a return value would change what ConvertValue callers get today. Both go beyond recording what happens, so the code stays as it is and only reports. I also considered logging inside GetPrefix or RoundToSignificantDigits. GetPrefix is called up to three times per CheckValidPrefix call and once per GetNumber, so messages there would drown the useful ones. RoundToSignificantDigits is the place the malformed string passes through, but by then the reason is lost, so AddPrefix is where the context lives.

For the exponent case, the check goes at the top of the parseable branch of AddPrefix, right after TryParse succeeds. It tests potentialOrgStr.IndexOfAny for 'E' or 'e' and logs the character count in strPotentialVal next to potentialDouble.ToString("R"). That places the misleading count beside the true magnitude. "1.5E+15" also reaches this point: it contains a ".", so it goes through the decimal branch and does not get mangled, since its one-character integer part sends it to default. Logging it anyway is harmless, and it still flags that the character-count logic is being fed something it was not written for.

For the two default cases, the log goes immediately after the existing RoundToSignificantDigits assignment, so the message can quote the string actually returned. The first is guarded by potentialOrgStr.Length > 9. That is exactly the part of the default range above the "9" case, and since that length includes a leading minus sign, the guard matches the count the switch used. The second is guarded by the integer part's length exceeding 9. The existing comment about rounding the untouched input stays directly above the line it describes.

In GetNumber, I wrap the existing if/else in a try. A catch for FormatException records the text and the suffix that GetPrefix found, then rethrows with a bare throw. The caller therefore sees the very same exception object and stack trace as before, and the doc comment's statement that unparseable text makes double.Parse throw stays true. GetPrefix is still called before the try, so a null argument fails in exactly the same place as now.

In CheckValidPrefix, the three nested ifs gain else branches, one for each rejection reason. The missing-suffix branch names the allowed characters via string.Join over AllowablePrefix. The unparseable branch and the double-suffix branch quote the suffix that was matched. The outer condition, covering "Hi-Z", empty text and plain numbers, gets no else, deliberately. The returned value is assigned only where it was before.

Two inputs show the difference. "1k2k" returns false both before and after. In a debug build it now also writes that suffix 'k' appears more than once in "1k2k". "1E+15" given to AddPrefix still returns "1E.+15k". In a debug build there is now a line saying the text is in exponent notation, that its 5 characters do not reflect the value, and what the round-trip value 1E+15 is. "4700" still becomes "4.7k" and writes nothing, because it takes a named case.

For tests, the useful thing to pin is that nothing observable moves. Existing assertions should keep holding unchanged, such as AddPrefix giving "1.2M" for a 1.2 million source resistance, and CheckValidPrefix rejecting "12x" and "1k2k". A new case should check that GetNumber("abck") still throws FormatException. Asserting on the debug text itself would be brittle and tied to build configuration, so I would not. If desired, a test could attach a listener to Trace.Listeners in a debug run and confirm that the exponent message appears for "1E+15".

@@ -8,6 +8,7 @@
  * AllowablePrefix list.
  */
 using System;
+using System.Diagnostics;
 
 namespace DiffAmpCalc.Models
 {
@@ -18,6 +19,17 @@
         /// times 10^6 and "m" means times 10^-3.
         /// </summary>
         private static char[] AllowablePrefix = { 'k', 'M', 'm' };
+
+        /// <summary>
+        /// Writes a conversion note to the debug output, prefixed with the member that raised it.
+        /// Calls are compiled out entirely when DEBUG isn't defined, arguments included, so
+        /// release builds return the same results at the same cost.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogConversion(string member, string message)
+        {
+            Debug.WriteLine("Conversion." + member + ": " + message);
+        }
 
         /// <summary>
         /// Scales the number before the suffix by its power of ten, so "4.7k" gives 4.7 × 10^3 =
@@ -79,6 +91,14 @@
 
             if (double.TryParse(potentialStr, out double potentialDouble) == true)
             {
+                // Suffixes are picked by counting characters, which assumes plain digits. Text in
+                // exponent notation, such as "1E+15", is cut at the wrong place and can come back
+                // malformed, so record it.
+                if (potentialOrgStr.IndexOfAny(new char[] { 'E', 'e' }) > -1)
+                {
+                    LogConversion("AddPrefix", "\"" + val + "\" is in exponent notation; its " + strPotentialVal + " characters do not reflect the value " + potentialDouble.ToString("R"));
+                }
+
                 if (potentialOrgStr.IndexOf(".") == -1)
                 {
                     // The decimal point goes after 1, 2 or 3 digits so the mantissa fits the
@@ -118,6 +138,12 @@
                             break;
                         default:
                             potentialStr = RoundToSignificantDigits(potentialStr, 3);
+                            // Lengths of 1 to 3 are meant to stay unsuffixed; lengths past 9 are
+                            // beyond M and are only rounded.
+                            if (potentialOrgStr.Length > 9)
+                            {
+                                LogConversion("AddPrefix", "\"" + val + "\" has " + strPotentialVal + " characters, more than the 9 that k and M cover; returned as \"" + potentialStr + "\" with no suffix");
+                            }
                             break;
                     }
                 }
@@ -179,6 +205,12 @@
                                 // The default case rounds the untouched input, not the copy with
                                 // its point removed.
                                 potentialStr = RoundToSignificantDigits(val, 3);
+                                // An integer part longer than 9 characters is beyond M and keeps
+                                // no suffix.
+                                if (val.Split(char.Parse("."))[0].Length > 9)
+                                {
+                                    LogConversion("AddPrefix", "\"" + val + "\" has an integer part of " + strPotentialVal + " characters, more than the 9 that k and M cover; returned as \"" + potentialStr + "\" with no suffix");
+                                }
                                 break;
 
                         }
@@ -214,17 +246,27 @@
         {
             double returnVal = 0;
             string prefixQualifier = GetPrefix(val);
-            if (prefixQualifier != "")
-            {
-                returnVal = double.Parse(val.Split(Convert.ToChar(prefixQualifier))[0]);
-            }
-            else
-            {
-                if (val != "")
-                {
-                    returnVal = double.Parse(val);
-                }
-
+            try
+            {
+                if (prefixQualifier != "")
+                {
+                    returnVal = double.Parse(val.Split(Convert.ToChar(prefixQualifier))[0]);
+                }
+                else
+                {
+                    if (val != "")
+                    {
+                        returnVal = double.Parse(val);
+                    }
+
+                }
+            }
+            catch (FormatException)
+            {
+                // The exception doesn't say which text was at fault, so record it and pass the
+                // same exception on to the caller.
+                LogConversion("GetNumber", "cannot read a number from \"" + val + "\" (suffix \"" + prefixQualifier + "\")");
+                throw;
             }
             return returnVal;
         }
@@ -265,7 +307,19 @@
                         {
                             checkVal = true;
                         }
-                    }
+                        else
+                        {
+                            LogConversion("CheckValidPrefix", "rejected \"" + val + "\": suffix '" + GetPrefix(val) + "' appears more than once");
+                        }
+                    }
+                    else
+                    {
+                        LogConversion("CheckValidPrefix", "rejected \"" + val + "\": text before the first '" + GetPrefix(val) + "' is not a number");
+                    }
+                }
+                else
+                {
+                    LogConversion("CheckValidPrefix", "rejected \"" + val + "\": last character is not one of " + string.Join(", ", AllowablePrefix));
                 }
             }
             return checkVal;
